Saving a till sheet repeats itself. Every Save method spells out its own type code, table names and detail columns, then lists the operator, the memo and usually order_status "0" again, along with its own version of the "warehouse, else the store" rule. A value that every sheet needs has to be added in six places, and a missed one is easy to overlook. What defines a sheet type should be stated once, and what all sheets share should be handled once. The till must notice nothing: same signatures, saved values, numbers and messages.

The six Save methods all end in SaveSheet, but they share less than they could. Each passes its type code and two table names as bare strings, and then builds a dictionary of master values. In every one of those dictionaries I find oper_id and memo, and in all but the CR one I also find order_status set to "0". None of that differs between the types that have it, so it is repetition rather than information about the sheet.

The cost shows when something has to change. SaveSheet already sets sheet_no, trans_no, approve_flag and oper_date for every sheet, so there is an obvious home for shared values, yet operator and memo are left to each caller. If a Save method forgot oper_id, nothing here would complain: the master insert is built from whatever keys the dictionary holds, so the column would simply be absent from the statement. That is a quiet way to lose who made a sheet.

The definition of a type is scattered too. Four types pick up SheetDetailColumns through a short overload of SaveSheet, SO filters "other" out of that list in the middle of its own call, and CR passes CheckDetailColumns. To learn what SO writes I have to read a Where clause squeezed between a table name and a branch number. The longer overload also takes four strings in a row apart from the column list, and the compiler cannot tell a swapped pair from a correct one.

I want a small private class, TillSheet, holding the type code, the master and detail tables, the detail columns and whether the master is given an order_status. Six static instances then describe DO, DI, PI, JO, SO and CR next to each other, where they can be compared at a glance. SaveSheet takes one of these instead of four loose arguments, which also makes the short overload unnecessary.

A switch on the type code inside SaveSheet would be the other way the code suggests. I prefer not to do that, because a switch needs a default case for an unknown code and spreads as soon as a second question is asked about the type. A dictionary keyed by code has the same missing-key problem. With named static fields a mistyped type fails to compile, and there is no lookup to go wrong.

Operator and memo become plain parameters of SaveSheet. That makes them impossible to leave out, and the method writes them alongside the number and the time. The dictionary then carries only what a Save method really decides: the branches, the order_man, the supplier, the reason, the valid_date or the check batch. A null memo still ends as DBNull, because the parameter list for the master insert keeps its null handling.

The order_status flag deserves care. CR does not write that column today, and its table is t_im_check_master, which probably has no such column at all. Adding the value for every type would therefore risk breaking check sheets outright. So the TillSheet for CR says false, the other five say true, and SaveSheet adds "0" only when told to.

The warehouse rule appears in DO, DI, PI and SO with differently named arguments, so I give it one helper, WareHouseOrStore. JO must stay out of it: that method takes branch_no exactly as passed and puts the warehouse in db_no, and its comment says so. Folding JO in for symmetry would change what is saved.

Both insert statements are assembled by hand in the same shape, a list of names and then the same names with an at sign. Since I am already changing where the table name comes from in each, I let one helper, SheetInsertSql, build that text from a table and its columns. For details the columns are sheet_no and row_id followed by the names gathered for the line, so the resulting statement reads as it does now.

Take a DO sheet saved with receiver "0001", an empty outWareHouse, consigner "1001", operator "1001", store "0000" and memo "pos". Today the dictionary gives branch_no "0000", d_branch_no "0001", order_man "1001", oper_id "1001", memo "pos" and order_status "0", and SaveSheet adds the rest. Afterwards the dictionary holds only the first three, and SaveSheet supplies the operator, the memo and the status with the same values. The number is still drawn for "DO" under "0000".

For a line with item_no, real_qty 3 and valid_price 2.50 and no sub_amt, the amount is 7.50 both before and after. The detail columns of DO contain sub_amt, so it is appended, and the statement is an insert into t_im_sheet_detail of sheet_no, row_id, item_no, real_qty, valid_price and sub_amt in both versions. The only difference in generated text is on the master, where oper_id, memo and order_status now follow oper_date instead of preceding sheet_no. Columns and parameters are matched by name, so the stored row is the same.

One trap is initialisation order. Static fields run in the order they are written, so a TillSheet declared above the column list it uses would capture null and fail only when a sheet is saved. I keep the instances below the lists, including the new SalesDetailColumns for SO, and leave a comment that says why. The column arrays are shared between instances, which is harmless because saving only reads them.

The public methods keep their names, parameters and out message, so the web service methods that forward to them are unaffected. I leave approval alone: it needs just the sheet number and type, and no table or column list of the kind gathered here. The comment at the head of the file and the one in the CR method describe who supplies which values, so both need rewording to remain true.

A test should pin the master rows rather than the structure. I would save one sheet of each type and check oper_id, memo, approve_flag and trans_no, with order_status "0" on the five that have it. I would also save a DO with and without a warehouse, a JO whose branch_no and db_no differ, and an SO whose lines carry an "other" column, which must still save with that column ignored. A CR sheet against an open batch confirms that no order_status reaches its insert.

@@ -1,6 +1,8 @@
 /*
- * Saves and approves the till's sheets. Each Save method collects master values for its sheet type
- * and hands them to SaveSheet. SaveSheet draws a sheet number and writes the master row and one
+ * Saves and approves the till's sheets. What saving needs to know of a sheet type (trans_no, tables,
+ * detail columns, order_status) is declared once, as a TillSheet. Each Save method collects the
+ * master values that depend on its sheet type and hands them to SaveSheet with that TillSheet.
+ * SaveSheet adds the values all sheets share, draws a sheet number and writes the master row and one
  * detail row per line in a single transaction. Most Approve methods pass only the sheet number and
  * type to SheetManageBLL, then set the memo. JO sheets are approved by updating the master
  * directly and running the stock statements. A CR sheet is saved only while its check batch is
@@ -36,17 +38,76 @@
         /// </summary>
         private static readonly string[] CheckDetailColumns = { "item_no", "real_qty", "in_price", "sale_price", "stock_qty", "item_barcode", "produce_date", "valid_date", "memo" };
 
-        private static bool SaveSheet(string transNo, string master, string detail, string branchNo, Dictionary<string, object> values, DataTable lines, out string message)
-        {
-            return SaveSheet(transNo, master, detail, SheetDetailColumns, branchNo, values, lines, out message);
-        }
-
-        /// <summary>
-        /// transNo picks the numbering and the type written to the master. master and detail name
-        /// the tables and are spliced into the SQL. branchNo is used only to draw the sheet number,
-        /// while the master's own branch_no comes from values.
-        /// </summary>
-        private static bool SaveSheet(string transNo, string master, string detail, string[] detailColumns, string branchNo, Dictionary<string, object> values, DataTable lines, out string message)
+        /// <summary>
+        /// The columns for sales order lines, which are written without the "other" column.
+        /// </summary>
+        private static readonly string[] SalesDetailColumns = SheetDetailColumns.Where(c => c != "other").ToArray();
+
+        /// <summary>
+        /// What saving needs to know of one sheet type. TransNo picks the numbering and is the type
+        /// written to the master. Master and Detail name the tables and are spliced into the SQL.
+        /// </summary>
+        private sealed class TillSheet
+        {
+            public readonly string TransNo;
+            public readonly string Master;
+            public readonly string Detail;
+
+            /// <summary>The columns a line of this type may write.</summary>
+            public readonly string[] DetailColumns;
+
+            /// <summary>Whether a new master row is given order_status "0".</summary>
+            public readonly bool HasOrderStatus;
+
+            public TillSheet(string transNo, string master, string detail, string[] detailColumns, bool hasOrderStatus)
+            {
+                TransNo = transNo;
+                Master = master;
+                Detail = detail;
+                DetailColumns = detailColumns;
+                HasOrderStatus = hasOrderStatus;
+            }
+        }
+
+        // The sheet types the till saves. They stay below the column lists they use, because static
+        // fields are initialised in the order they are written.
+
+        /// <summary>调拨出库单</summary>
+        private static readonly TillSheet DoSheet = new TillSheet("DO", "t_im_sheet_master", "t_im_sheet_detail", SheetDetailColumns, true);
+        /// <summary>调拨入库单</summary>
+        private static readonly TillSheet DiSheet = new TillSheet("DI", "t_im_sheet_master", "t_im_sheet_detail", SheetDetailColumns, true);
+        /// <summary>采购入库单</summary>
+        private static readonly TillSheet PiSheet = new TillSheet("PI", "t_pm_sheet_master", "t_pm_sheet_detail", SheetDetailColumns, true);
+        /// <summary>报损单</summary>
+        private static readonly TillSheet JoSheet = new TillSheet("JO", "t_im_sheet_master", "t_im_sheet_detail", SheetDetailColumns, true);
+        /// <summary>销售订单</summary>
+        private static readonly TillSheet SoSheet = new TillSheet("SO", "t_wm_sheet_master", "t_wm_sheet_detail", SalesDetailColumns, true);
+        /// <summary>盘点单</summary>
+        private static readonly TillSheet CrSheet = new TillSheet("CR", "t_im_check_master", "t_im_check_detail", CheckDetailColumns, false);
+
+        /// <summary>
+        /// The branch_no of a sheet that may name a warehouse: the warehouse, or the store when none
+        /// is given.
+        /// </summary>
+        private static string WareHouseOrStore(string wareHouse, string storeNo)
+        {
+            return string.IsNullOrEmpty(wareHouse) ? storeNo : wareHouse;
+        }
+
+        /// <summary>
+        /// The insert of one row into table, each column taking the parameter of its own name.
+        /// </summary>
+        private static string SheetInsertSql(string table, IEnumerable<string> columns)
+        {
+            return "insert into " + table + " (" + string.Join(", ", columns) + ") values (" + string.Join(", ", columns.Select(c => "@" + c)) + ")";
+        }
+
+        /// <summary>
+        /// Saves lines as a new sheet of the given type. branchNo is used only to draw the sheet
+        /// number, while the master's own branch_no comes from values. values holds what the type's
+        /// Save method decides; the columns all sheets share are added here.
+        /// </summary>
+        private static bool SaveSheet(TillSheet sheet, string branchNo, string operId, string memo, Dictionary<string, object> values, DataTable lines, out string message)
         {
             message = string.Empty;
             // The sheet is rejected before a number is drawn when there are no lines or no item_no
@@ -56,16 +117,22 @@
                 message = "单据没有商品明细";
                 return false;
             }
-            string sheetNo = CommonBLL.GetSheetNo(transNo, branchNo);
+            string sheetNo = CommonBLL.GetSheetNo(sheet.TransNo, branchNo);
             // These overwrite any entries of the same name in values, so every saved sheet starts
-            // unapproved with this number and the current time.
+            // unapproved with this number and the current time, under its operator and memo.
             values["sheet_no"] = sheetNo;
-            values["trans_no"] = transNo;
+            values["trans_no"] = sheet.TransNo;
             values["approve_flag"] = "0";
             values["oper_date"] = DateTime.Now;
-            // The intersection keeps the order of detailColumns, so the column list and the
-            // parameter names line up.
-            string[] cols = detailColumns.Where(c => lines.Columns.Contains(c)).ToArray();
+            values["oper_id"] = operId;
+            values["memo"] = memo;
+            if (sheet.HasOrderStatus)
+            {
+                values["order_status"] = "0";
+            }
+            // The intersection keeps the order of the type's detail columns, so the column list and
+            // the parameter names line up.
+            string[] cols = sheet.DetailColumns.Where(c => lines.Columns.Contains(c)).ToArray();
             decimal sheetAmt = 0;
             var statements = new List<KeyValuePair<string, SqlParameter[]>>();
             int rowId = 0;
@@ -87,19 +154,19 @@
                 decimal amt = lines.Columns.Contains("sub_amt") ? RmSql.Dec(row["sub_amt"]) : RmSql.Dec(lines.Columns.Contains("real_qty") ? row["real_qty"] : 0) * RmSql.Dec(lines.Columns.Contains("valid_price") ? row["valid_price"] : 0);
                 // When the detail table keeps sub_amt but the lines lack it, the computed amount
                 // is written as that column.
-                if (detailColumns.Contains("sub_amt") && !lines.Columns.Contains("sub_amt"))
+                if (sheet.DetailColumns.Contains("sub_amt") && !lines.Columns.Contains("sub_amt"))
                 {
                     names.Add("sub_amt");
                     ps.Add(new SqlParameter("@sub_amt", amt));
                 }
                 sheetAmt += amt;
-                statements.Add(new KeyValuePair<string, SqlParameter[]>("insert into " + detail + " (sheet_no, row_id, " + string.Join(", ", names) + ") values (@sheet_no, @row_id, " + string.Join(", ", names.Select(n => "@" + n)) + ")", ps.ToArray()));
+                statements.Add(new KeyValuePair<string, SqlParameter[]>(SheetInsertSql(sheet.Detail, new[] { "sheet_no", "row_id" }.Concat(names)), ps.ToArray()));
             }
             // The master's total is the sum of the line amounts.
             values["sheet_amt"] = sheetAmt;
             // The master insert goes first in the transaction, ahead of its details. Its columns
             // are the keys of values, and null values are sent as DBNull.
-            statements.Insert(0, new KeyValuePair<string, SqlParameter[]>("insert into " + master + " (" + string.Join(", ", values.Keys) + ") values (" + string.Join(", ", values.Keys.Select(k => "@" + k)) + ")",
+            statements.Insert(0, new KeyValuePair<string, SqlParameter[]>(SheetInsertSql(sheet.Master, values.Keys),
                 values.Select(v => new SqlParameter("@" + v.Key, v.Value ?? DBNull.Value)).ToArray()));
             // On failure, message holds what Tran set and no sheet number is returned.
             if (!RmSql.Tran(statements, ref message))
@@ -133,9 +200,9 @@
         {
             // branch_no is the warehouse the goods leave, or the store when none is given.
             // d_branch_no is the receiver, and the number is drawn under the store.
-            return SaveSheet("DO", "t_im_sheet_master", "t_im_sheet_detail", branchNo, new Dictionary<string, object>
-            {
-                { "branch_no", string.IsNullOrEmpty(outWareHouse) ? branchNo : outWareHouse }, { "d_branch_no", receiveBranchNo }, { "order_man", consigner }, { "oper_id", operId }, { "memo", memo }, { "order_status", "0" }
+            return SaveSheet(DoSheet, branchNo, operId, memo, new Dictionary<string, object>
+            {
+                { "branch_no", WareHouseOrStore(outWareHouse, branchNo) }, { "d_branch_no", receiveBranchNo }, { "order_man", consigner }
             }, dataTable, out message);
         }
 
@@ -150,9 +217,9 @@
         {
             // branch_no is the receiving warehouse, or the login store. d_branch_no is the sending
             // branch, and the number is drawn under the login store.
-            return SaveSheet("DI", "t_im_sheet_master", "t_im_sheet_detail", loginBranchNo, new Dictionary<string, object>
-            {
-                { "branch_no", string.IsNullOrEmpty(wareHouse) ? loginBranchNo : wareHouse }, { "d_branch_no", branchNo }, { "order_man", orderMan }, { "oper_id", operId }, { "memo", memo }, { "order_status", "0" }
+            return SaveSheet(DiSheet, loginBranchNo, operId, memo, new Dictionary<string, object>
+            {
+                { "branch_no", WareHouseOrStore(wareHouse, loginBranchNo) }, { "d_branch_no", branchNo }, { "order_man", orderMan }
             }, dataTable, out message);
         }
 
@@ -166,10 +233,10 @@
         {
             // expirationOfPay is stored as valid_date and sale_way comes from supplierSaleWay. The
             // lines go into the purchase detail table.
-            return SaveSheet("PI", "t_pm_sheet_master", "t_pm_sheet_detail", currentBranchNo, new Dictionary<string, object>
-            {
-                { "branch_no", string.IsNullOrEmpty(wareHouse) ? currentBranchNo : wareHouse }, { "supcust_no", supplierNo }, { "sale_way", supplierSaleWay }, { "order_man", buyer },
-                { "valid_date", expirationOfPay }, { "oper_id", operId }, { "memo", memo }, { "order_status", "0" }
+            return SaveSheet(PiSheet, currentBranchNo, operId, memo, new Dictionary<string, object>
+            {
+                { "branch_no", WareHouseOrStore(wareHouse, currentBranchNo) }, { "supcust_no", supplierNo }, { "sale_way", supplierSaleWay }, { "order_man", buyer },
+                { "valid_date", expirationOfPay }
             }, dataTable, out message);
         }
 
@@ -183,9 +250,9 @@
         {
             // branch_no is taken exactly as given, with no warehouse fallback. The warehouse goes
             // to db_no.
-            return SaveSheet("JO", "t_im_sheet_master", "t_im_sheet_detail", loginBranchNo, new Dictionary<string, object>
-            {
-                { "branch_no", branchNo }, { "db_no", dbNo }, { "order_man", orderMan }, { "reason_no", reasonNo }, { "oper_id", operId }, { "memo", memo }, { "order_status", "0" }
+            return SaveSheet(JoSheet, loginBranchNo, operId, memo, new Dictionary<string, object>
+            {
+                { "branch_no", branchNo }, { "db_no", dbNo }, { "order_man", orderMan }, { "reason_no", reasonNo }
             }, dataTable, out message);
         }
 
@@ -215,11 +282,11 @@
         /// <summary>销售订单 (SO): to customer supplierNo from the store's warehouse, due by expirationOfPay.</summary>
         public bool SaveSOSheet(string operId, string currentBranchNo, string supplierNo, string wareHouse, string buyer, string memo, DateTime expirationOfPay, DataTable dataTable, out string message)
         {
-            // Sales details are written without the "other" column.
-            return SaveSheet("SO", "t_wm_sheet_master", "t_wm_sheet_detail", SheetDetailColumns.Where(c => c != "other").ToArray(), currentBranchNo, new Dictionary<string, object>
-            {
-                { "branch_no", string.IsNullOrEmpty(wareHouse) ? currentBranchNo : wareHouse }, { "supcust_no", supplierNo }, { "order_man", buyer },
-                { "valid_date", expirationOfPay }, { "oper_id", operId }, { "memo", memo }, { "order_status", "0" }
+            // The customer is stored as supcust_no and expirationOfPay as valid_date.
+            return SaveSheet(SoSheet, currentBranchNo, operId, memo, new Dictionary<string, object>
+            {
+                { "branch_no", WareHouseOrStore(wareHouse, currentBranchNo) }, { "supcust_no", supplierNo }, { "order_man", buyer },
+                { "valid_date", expirationOfPay }
             }, dataTable, out message);
         }
 
@@ -242,11 +309,11 @@
                 message = "盘点批号不存在或已结束";
                 return false;
             }
-            // values carries no approve_flag, but SaveSheet adds approve_flag "0", the number and
-            // the time anyway.
-            return SaveSheet("CR", "t_im_check_master", "t_im_check_detail", CheckDetailColumns, loginBranchNo, new Dictionary<string, object>
-            {
-                { "check_no", checkNo }, { "branch_no", branchNo }, { "oper_range", operRange }, { "check_cls", checkCls }, { "oper_id", operId }, { "memo", memo }
+            // SaveSheet adds approve_flag "0", the number, the time, the operator and the memo as for
+            // the other types, but a check sheet is saved without an order_status.
+            return SaveSheet(CrSheet, loginBranchNo, operId, memo, new Dictionary<string, object>
+            {
+                { "check_no", checkNo }, { "branch_no", branchNo }, { "oper_range", operRange }, { "check_cls", checkCls }
             }, dataTable, out message);
         }
     }
